The menu test presses the music and camera swoosh options only once each, from on to off. A toggle that can never be switched on again, or that disturbs the other option, could still pass. The test should cover both options going off and back on, independently of each other, and keeping their choice when the player leaves the options page and returns.

The option section calls pressedMusic and pressedSFX once each, one after the other, and only then checks the labels and the saved values. The comment above them says each press flips the value, but nothing in these lines shows a flip. They show only that a single press ends with "Music OFF" and "CameraSwoosh OFF" and a stored 0 for each.

Take a pressedMusic that always writes 0 and "Music OFF". From a saved 1, one press gives 0, and the present checks pass. With a second press expected to give 1 and "Music ON", that handler fails. Similarly, suppose pressedSFX also switched music off. Music is already at 0 when pressedSFX is called, so the present checks do not notice. If pressedSFX is pressed again once music is back at 1, the test expects music to stay at 1, and the stray write shows up.

Every step needs the same four facts: two labels and two saved values. I put those in one small instance method, AssertOptions, which takes the expected state of each option and reads the menu field that BuildMenu fills. Checking both options after every single press is what establishes that they are independent. A separate test for this would have to build the scene and open the options page again, and this one already stands on that page with the buttons turned in. BuildMenuScene keeps its signature, because other tests call it without arguments to get their own menu.

Next comes leaving the page and returning. After the round trip I switch both options off again, press back, let the buttons turn, reopen the options and expect both still off. Off is the useful state here: if opening the page put the defaults back, music would read "Music ON" again, whereas an on state would hide that. It also means the section ends with both options at 0, as it does today, so the lines that follow with pressedBack start from the same values. I allow two seconds for each turn, the same wait the existing back step uses. The pressedOptionButton handler probably ignores presses while buttons are still turning, so the test must not reopen the page too early.

The section now also pins the starting point, with both options on and saved as 1 before the first press. For the swoosh option that is an inference from the wording that a press flips the value, together with the 0 that one press leaves behind, so it should be confirmed by running the test. The checks made today all remain: both OFF labels and both zeros are still asserted after the first pair of presses. I leave the remaining option buttons alone, since their handlers still have to be checked before a test relies on them.

@@ -29,6 +29,15 @@
     }
 
     void BuildMenu() => menu = BuildMenuScene();
+
+    // Checks the music and swoosh options together: each label and its saved value must agree with the given state.
+    void AssertOptions(bool music, bool swoosh)
+    {
+        Assert.Equal(music ? "Music ON" : "Music OFF", menu.musicButton.GetComponent<Text>().text);
+        Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(swoosh ? "CameraSwoosh ON" : "CameraSwoosh OFF", menu.swooshButton.GetComponent<Text>().text);
+        Assert.Equal(swoosh ? 1 : 0, PlayerPrefs.GetInt("Swoosh"));
+    }
 
     // The Menu scene as it holds MainMenuScript: its buttons, the fader, the prompts, music and ambience.
     internal static MainMenuScript BuildMenuScene()
@@ -94,13 +103,25 @@
         Assert.True(menu.musicButton.activeSelf);
         Assert.False(menu.startNewButton.activeSelf);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, menu.musicButton.transform.rotation), 2);
-        // Each press flips its saved value and the button's label.
+        // Each press flips its own saved value and label, off and back on, and leaves the other option alone.
+        AssertOptions(music: true, swoosh: true);
+        menu.pressedMusic();
+        AssertOptions(music: false, swoosh: true);
+        menu.pressedSFX();
+        AssertOptions(music: false, swoosh: false);
+        menu.pressedMusic();
+        AssertOptions(music: true, swoosh: false);
+        menu.pressedSFX();
+        AssertOptions(music: true, swoosh: true);
+        // Switched off again, both stay off when the player leaves the options and comes back.
         menu.pressedMusic();
         menu.pressedSFX();
-        Assert.Equal("Music OFF", menu.musicButton.GetComponent<Text>().text);
-        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-        Assert.Equal("CameraSwoosh OFF", menu.swooshButton.GetComponent<Text>().text);
-        Assert.Equal(0, PlayerPrefs.GetInt("Swoosh"));
+        menu.pressedBack();
+        Host.Run(2f);
+        menu.pressedOptionButton();
+        Host.Run(2f);
+        Assert.True(menu.musicButton.activeSelf);
+        AssertOptions(music: false, swoosh: false);
         menu.pressedBack();
         Host.Run(2f);
         Assert.True(menu.startNewButton.activeSelf);
